For each group we can tell which payout tier the user currently reaches, but not what they could still gain. A user just outside the paid places looks the same as one with no rank at all, and a user in a lower tier gets no hint of how close the next one is. For any group in a tournament's current list, callers should be able to ask which better paid tier comes next and how many places the user must climb to reach it. With nothing better to reach, or no rank, the answer should be no tier and zero places.

The loop over the active groups asks `FindUserTier` for a tier number and moves on as soon as the answer is -1. For any other answer it goes on to the group's own tiers. So the only thing that survives per group is the tier already reached. The static class at the bottom reflects that: it holds a map from group to reached tier and a set of those tiers, and nothing about what lies ahead.

That loses the most interesting case. A user one place short of the money is skipped by the same `continue` as a user without a rank. All the input for a better answer is there at that moment: the group has `UserRank` and `PayoutTiers`, and each tier has a `Tier` number and a `UsersCount`. Nothing new has to come from the server; the distance only has to be worked out and kept.

I work it out from the tier number the loop already has. The tiers still ahead are those with a smaller number than the user's, or all of them when the number is -1. Ordered by `Tier`, the last of these is the one directly above the user, and the sum of their user counts is its last paid place. The rank minus that sum is the number of places to climb.

Take tiers 1, 2 and 3 with 1, 3 and 6 users. At rank 3 the user sits in tier 2, and today that is all that gets recorded. With the new step the only tier ahead is tier 1, the sum is 1, and the answer becomes tier 1 at 3 - 1 = 2 places. At rank 11 the tier number is -1 and the loop currently leaves nothing behind for the group. Now all three tiers are ahead, the sum is 10, and the answer is tier 3 at 1 place. This is why the recording has to happen before the -1 check and not after it.

Tiers with no users need some care. If tier 2 had a count of 0, it would have no place anyone could occupy, and naming it as the next goal would be misleading. I leave such tiers out. With counts 1, 0 and 4 and rank 4, the user is in tier 3 and the next goal is tier 1, 3 places up. Dropping them does not alter the sum, since they contribute nothing to it.

The result goes into the static class next to the reached tier, because callers holding a group already look there through extension methods such as `GetUserPayoutTier`. The alternative is a property on the tournament, but that would have to go through its interface, and a flat list of tiers there would not say which group each belongs to. Computing it live inside the extension method is also possible. I prefer recording it in the same pass as the reached tier, so the two answers always describe the same data, and a reader of the values does no sorting.

I keep the tier and the distance together as one map value, so one can never be present without the other. Two small readers expose them. A group without an entry gives null for the tier and 0 for the places. Zero is safe as the empty answer, because a recorded distance is always at least 1: the user's rank lies beyond every place in the tiers ahead. Zero by itself does not separate a user in the best tier from one without a rank, but `GetUserPayoutTier` answers that question. The distance is a `long`, which is roomy enough for whatever width the rank has.

Clearing matters because the map is static. `SetUserTier` with null is already the way a group's entry is taken out, and it should be what happens to outgoing groups when a new list arrives. I let that same branch drop the next-tier entry, so there is no second cleanup call to forget. Without it, a group object that comes back after the user has reached the best tier would keep its old goal, since nothing new would overwrite it. The comments that say the class is written only through `SetUserTier`, and what null removes, have to follow.

The new step needs its own check for a null group, a rank of zero or below, and missing tiers, because it runs ahead of the `continue` and therefore also sees groups that yielded no tier. In those cases it records nothing. The tiers collected for `UserPayoutTiers` and the eligibility that goes with them are not touched by it.

Tests should pin rank 3 and rank 11 from the example above, and rank 1, which gives null and 0. They should also cover a rank of 0, the empty middle tier, and a group whose tiers are null. One more case should update twice with the same group object, moving its rank from 3 to 1 in between, and check that the earlier goal is gone afterwards. Because the maps are shared, each test should use its own group objects.

@@ -4,7 +4,8 @@
  * GroupCollection. It then aborts pending deferred calls and schedules a fresh one for each future
  * boundary (start, end, grace end, next start), and each of these re-runs RefreshState.
  * GroupCollection works out the highest pot and which payout tier the user's rank reaches in each
- * group. It records that tier in the static GroupPayoutTier map, which every instance shares.
+ * group. It records that tier in the static GroupPayoutTier map, which every instance shares,
+ * along with the next better tier and the places the user has to climb to reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,10 @@
             {
                 var tierNumber = FindUserTier(group);
 
+                // Done before the skip below, because a user past every paid place still has a
+                // tier to climb to.
+                RecordNextTier(group, tierNumber);
+
                 if (tierNumber == -1)
                     continue;
 
@@ -375,6 +380,31 @@
             // The user is eligible when at least one group yielded a tier.
             UserEligibleForPayout = userPayoutTiers.Any();
             UserPayoutTiers = userPayoutTiers;
+        }
+
+        /// <summary>
+        /// Records the closest paid tier above the user and the places left to it; records nothing
+        /// when the user is unranked or already in the best tier.
+        /// </summary>
+        private void RecordNextTier(IGroup group, int userTier)
+        {
+            if (group == null || group.UserRank <= 0 || group.PayoutTiers == null)
+                return;
+
+            // With -1 the user is in no tier, so all of them are still ahead. Tiers without users
+            // have no place to reach and are left out.
+            var betterTiers = group.PayoutTiers
+                .Where(t => t.UsersCount > 0 && (userTier == -1 || t.Tier < userTier))
+                .OrderBy(t => t.Tier)
+                .ToList();
+
+            if (betterTiers.Count == 0)
+                return;
+
+            // The summed user counts give the last place of the next tier. For example, tiers 1, 2
+            // and 3 with 1, 3 and 6 users: rank 3 is 2 places from tier 1, rank 11 is 1 place from
+            // tier 3.
+            group.SetNextTier(betterTiers.Last(), group.UserRank - betterTiers.Sum(t => t.UsersCount));
         }
 
         private void CalculateHighestPotAmount()
@@ -417,13 +447,18 @@
     }
 
     /// <summary>
-    /// Static map from each group to the tier the user reached in it, plus a set of those tiers;
-    /// every tournament shares it, and it is written only through SetUserTier.
+    /// Static map from each group to the tier the user reached in it, plus a set of those tiers and
+    /// a map to the next better tier; every tournament shares it, and it is written only through
+    /// SetUserTier and SetNextTier.
     /// </summary>
     public static class GroupPayoutTier
     {
         private static readonly IDictionary<IGroup, IPayoutTier> UserPayoutMap = new Dictionary<IGroup, IPayoutTier>();
         private static readonly ICollection<IPayoutTier> UserTiers = new HashSet<IPayoutTier>();
+        /// <summary>
+        /// Each value pairs the next better tier with the number of places to climb to reach it.
+        /// </summary>
+        private static readonly IDictionary<IGroup, KeyValuePair<IPayoutTier, long>> NextTierMap = new Dictionary<IGroup, KeyValuePair<IPayoutTier, long>>();
 
         public static bool IsUserInTier(this IPayoutTier tier)
         {
@@ -443,8 +478,33 @@
         }
 
         /// <summary>
-        /// A non-null tier is recorded for the group; null removes the group's entry and takes its
-        /// tier out of the set.
+        /// Null when no better paid tier is recorded for the group.
+        /// </summary>
+        public static IPayoutTier GetNextPayoutTier(this IGroup group)
+        {
+            KeyValuePair<IPayoutTier, long> next;
+
+            return NextTierMap.TryGetValue(group, out next) ? next.Key : null;
+        }
+
+        /// <summary>
+        /// Zero when no better paid tier is recorded for the group, otherwise at least one.
+        /// </summary>
+        public static long GetPlacesToNextPayoutTier(this IGroup group)
+        {
+            KeyValuePair<IPayoutTier, long> next;
+
+            return NextTierMap.TryGetValue(group, out next) ? next.Value : 0;
+        }
+
+        internal static void SetNextTier(this IGroup group, IPayoutTier tier, long placesToClimb)
+        {
+            NextTierMap[group] = new KeyValuePair<IPayoutTier, long>(tier, placesToClimb);
+        }
+
+        /// <summary>
+        /// A non-null tier is recorded for the group; null removes the group's entry, takes its
+        /// tier out of the set and drops its next tier.
         /// </summary>
         internal static void SetUserTier(this IGroup group, IPayoutTier tier)
         {
@@ -459,6 +519,7 @@
                     UserTiers.Remove(UserPayoutMap[group]);
 
                 UserPayoutMap.Remove(group);
+                NextTierMap.Remove(group);
             }
         }
     }
